The per-room income report understates income. Amounts booked on a room in the period vanish when their reservation is not counted under that room, for example after a room change. Each room's income and the total should include them; reservation and pax counts stay unchanged, and inactive reservations stay excluded.

For each product, the row loop walks the reservations listed under it and looks up each x.ReservationID in amounts. Anything in amounts whose reservation is not in that list is never read, so it reaches neither the row nor the running total, and nothing signals the loss. The two maps answer different questions: amounts is grouped by the product on the transaction, while the reservation list probably goes by the product the reservation holds now and by whether the stay overlaps the period. A guest who changes rooms mid-stay separates the two.

Take reservation 41, now in room B, with 300 booked on room A and 200 on room B inside the period. Today A's loop never meets 41, so A shows 0, B shows 200, and 300 is missing from the total. With all of amounts summed for the product, A shows 300 and B 200, which makes 500. Similarly, 80 effective on the start date for a stay that is not in the list is dropped now and counted afterwards.

I sum amounts.Values once, after the reservation loop, and leave that loop to count noRes and pax only. Widening the reservation list instead would recover the money but inflate the counts, which is a different change. The lookup does have one side effect worth keeping: the list is probably loaded for active reservations only, while the amounts query filters on cancelled status and not on IsActive. Dropping the lookup alone would let income from inactive reservations in, so the amounts query gets the same IsActive condition.

A product without transactions still has amounts null and keeps 0. A visible consequence is that a room can now show income beside zero reservations and zero pax, which is accurate for a room the guest has left. Several comments describe the old rule and need to follow. A test should pin down the room change case with both rows and the total, an unchanged result when every amount belongs to a listed reservation, and an inactive reservation that still adds nothing.

@@ -4,7 +4,7 @@
  * picks active accommodation or conference products from the cached product list whose type the
  * caller selected. It then runs two queries: one for non-cancelled reservations overlapping the
  * period with their guest counts, one for summed transaction amounts per product and reservation.
- * Each product gets a row with its reservation count, pax and the income of those reservations,
+ * Each product gets a row with its reservation count, pax and all income booked on it in the period,
  * followed by a totals row. mRow and mCol form a shared write cursor, so the header must be
  * printed first, then the product rows, then the totals; two static helpers separately sum
  * accommodation transaction amounts for a period under an extra caller-supplied filter.
@@ -109,7 +109,7 @@
         /// Writes the header, one row per qualifying product and the totals row. A product
         /// qualifies when it is active, is accommodation or conference, and has a type in
         /// pProductTypes; every qualifying product gets a row, showing zeros if no reservation
-        /// matches it.
+        /// or amount matches it.
         /// </summary>
         private async Task AccomIncomePerProduct(List<ProductTypeStruct> pProductTypes)
         {
@@ -273,7 +273,7 @@
 
             // Sums transactions not marked cancelled per product and the reservation they were
             // transferred from, limited to products whose type is not non-accommodation, the
-            // active venue, non-cancelled reservations, the listed products and effective dates
+            // active venue, active non-cancelled reservations, the listed products and effective dates
             // from the start date through the end date. Product IDs of 1 or below are excluded.
             String strSql = "SELECT SdTransactions.ProductID, SdTransactions.TransferedFrom_ReservationID, SUM(Amount) FROM SdTransactions  WITH (NOLOCK) " + 
                 "INNER JOIN SdReservations WITH (NOLOCK) ON SdTransactions.TransferedFrom_ReservationID =SdReservations.ReservationID " + 
@@ -283,6 +283,7 @@
                 " AND SdTransactions.TransferedFrom_ReservationID IS NOT NULL AND SdTransactions.ProductID IS NOT NULL AND SdTransactions.ProductID>1 " +
                 "AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.VenueID=" + SdlCache.ActiveVenue.VenueID.ToString() +
                 " AND SdReservations.ReservationStatusID <> " + ((int)Infrastructure.Common.Enums.ReservationStatuses.Cancelled).ToString() +
+                " AND SdReservations.IsActive= " + DatabaseHandler.SQLBoolean(true) +
                 " AND SdTransactions.ProductID IN (" + pProductIDList + ") AND SdTransactions.DateEffective >= @StartDate AND SdTransactions.DateEffective <= @EndDate " +
                 "GROUP BY SdTransactions.ProductID, SdTransactions.TransferedFrom_ReservationID"; 
 
@@ -333,9 +334,9 @@
 
         /// <summary>
         /// Writes one product row from the loaded maps, adds its figures to the running totals and
-        /// returns its income. Income counts only reservations present in the reservation map: a
-        /// reservation with 500 in transactions during the period but a stay ending before the
-        /// start adds nothing.
+        /// returns its income. Income counts every amount loaded for the product, even if its
+        /// reservation is not in the product's reservation list: 500 booked here in the period
+        /// still counts after the guest has moved to another room.
         /// </summary>
         private decimal printAccomIncomePerProduct(SdhProductModel pProduct, Dictionary<int, List<ReservationPaxStruct>> pReservationsByProduct, Dictionary<int, Dictionary<int, decimal>> pAmountsByProduct)
         {
@@ -354,7 +355,7 @@
                     Dictionary<int, decimal> amounts;
 
                     // amounts stays null when the product has no transactions in the period, which
-                    // the loop checks before each lookup.
+                    // is checked before they are added up.
                     pAmountsByProduct.TryGetValue(pProduct.ProductID, out amounts);
                     
 
@@ -364,15 +365,17 @@
                     {
                         foreach (ReservationPaxStruct x in reservations)
                         {
-                            decimal amount = 0;
-                            if (amounts != null)
-                            {
-                                // A reservation without transactions keeps amount 0 but still
-                                // counts toward reservations and pax.
-                                amounts.TryGetValue(x.ReservationID, out amount);
-                            }
                             noRes++;
                             pax += x.Pax;
+                        }
+                    }
+
+                    // Summed apart from the reservations, so income of a reservation that is not
+                    // listed under this product is kept.
+                    if (amounts != null)
+                    {
+                        foreach (decimal amount in amounts.Values)
+                        {
                             AccomIncomeAmount += amount;
                         }
                     }
